The feedback page sends whatever is on screen as soon as the submit button is tapped. A user who never picks a star is still sent through a "Submitting ..." popup with an unset rating. A second tap while the first request is running starts another request. If the request throws instead of returning false, the waiting popup never closes and no message appears. Leaving the page during a submit pulls the page out from under the popup. Submitting should require a rating, run only once at a time, and always end with a closed popup and a clear result.

The submit handler, btnRating, first pushes a WaitingPopup. It then copies hcpRatingBar.SelectedStarValue and Feedback.Text into the FeedbackInfo it kept from the constructor, and awaits _apiServices.CreateFeedbackAndRating. Only after that does it close the popups, inside a try with an empty catch, and show a success or failure alert. Nothing is checked before the popup goes up, and nothing records that a submission is in progress. The only error handling covers closing the popup. The API call itself is not covered.

That leaves four gaps. The first is the missing check. If the user taps submit without touching the stars, the request goes out with the bar's initial value, which is probably zero. That is not a rating the person meant to give. The second is double submission. btnRating is async void, and the button stays active while the request is awaited, so a quick second tap runs the whole handler again and creates a second feedback record. The third is an exception from CreateFeedbackAndRating. It escapes an async void method before PopAllAsync is reached, so the popup stays on screen with nothing to dismiss it, and the app probably crashes. The fourth is BackButtonClicked. It calls PopToRootAsync without checking anything, and the hardware back button is not handled at all. Either one can remove the page while the popup and the request are still active.

I treat these as one feature: a submission that is validated, runs once, and always finishes cleanly. A private bool, isSubmitting, holds the in-flight state. It sits next to feedbackInfo and _apiServices, with a summary comment in the same style as the one on feedbackInfo. I considered disabling the button through the sender. The handler does not know the sender's type, and a flag also lets the back paths check the same state, so the flag is the simpler choice.

btnRating starts with two early returns. If isSubmitting is already true, the tap is ignored. If hcpRatingBar.SelectedStarValue is zero or less, the user gets a "Please select a rating before submitting." alert and the handler returns before any popup is pushed. The comment text stays optional, because the page offers both inputs and nothing in it suggests the text is required. Only after both checks does the flag go to true and the popup go up. The field assignments stay exactly as they are, so a valid submission sends the same object as today.

The API call goes into its own try/catch. A thrown exception sets status to false. From there the existing path runs as before: the popups close under the existing guarded try, and the failure alert "Submitting feedback failed. Please try again." appears. The user's stars and text stay on the page, which matches the existing comment about retrying. In the failure branch I reset isSubmitting after the alert so a retry is possible. On success I leave the flag set, because the page goes to the navigation root straight after the alert and no further taps should count. I would have preferred a finally around the whole body, but that re-indents almost all of it. Resetting in the one branch that stays on the page covers every path except a failure in PushAsync itself, and that failure is unlikely enough that I accept it.

For leaving the page, BackButtonClicked returns early while isSubmitting is set. I also add an override of OnBackButtonPressed that returns true in the same state and otherwise defers to the base class, so the hardware button behaves like the toolbar button. Rg.Plugins.Popup probably handles the hardware back button first while its popup is showing. The override is still a cheap guarantee that the page itself is never popped mid-request. When no submission is running, both back paths behave exactly as they do now.

Two examples show the difference. With SelectedStarValue at 0 and some text typed, the current code shows the popup, sends Rating 0, and then shows whichever alert matches the server's answer. The new code shows only the rating alert and sends nothing. With SelectedStarValue at 4 and a CreateFeedbackAndRating that throws, the current code leaves "Submitting ..." on screen indefinitely. The new code closes it, shows the failure alert, and keeps the 4 stars and the text so the user can try again.

A test should check several things. Zero stars produces no API call. Two rapid invocations produce exactly one call. A throwing ApiServices still ends with the popup stack empty and the failure alert shown. After a failure, a second submit is accepted. While a request is pending, both BackButtonClicked and OnBackButtonPressed leave the navigation stack unchanged. The FeedBackAndRatingPage constructor is untouched, so the way the service history page builds it with a FeedbackInfo keeps working.

@@ -23,6 +23,11 @@
         /// </summary>
         FeedbackInfo feedbackInfo;
         ApiServices _apiServices = new ApiServices();
+        /// <summary>
+        /// True while a submission is in flight, so repeated taps and the back buttons do not
+        /// start a second request or leave the page mid-submit.
+        /// </summary>
+        bool isSubmitting;
         public FeedBackAndRatingPage(FeedbackInfo _feedbackInfo)
         {
             InitializeComponent();
@@ -36,12 +41,34 @@
 
         private async void btnRating(object sender, EventArgs e)
         {
+            // A second tap while the first request is still running is ignored.
+            if (isSubmitting)
+                return;
+
+            // A star rating is required; the written comment stays optional.
+            if (hcpRatingBar.SelectedStarValue <= 0)
+            {
+                await DisplayAlert("", "Please select a rating before submitting.", "Ok");
+                return;
+            }
+
+            isSubmitting = true;
             await PopupNavigation.Instance.PushAsync(new WaitingPopup("Submitting ..."));
 
             feedbackInfo.Rating = hcpRatingBar.SelectedStarValue;
             feedbackInfo.Feedback = Feedback.Text;
 
-            bool status = await _apiServices.CreateFeedbackAndRating(feedbackInfo);
+            bool status;
+            try
+            {
+                status = await _apiServices.CreateFeedbackAndRating(feedbackInfo);
+            }
+            catch
+            {
+                // A request that throws counts as a failed submission, so the popup still
+                // closes and the user can try again.
+                status = false;
+            }
 
             try
             {
@@ -61,6 +88,7 @@
                 // Failure leaves the page and its entered rating and text in place for another
                 // try.
                 await DisplayAlert("", "Submitting feedback failed. Please try again.", "Ok");
+                isSubmitting = false;
             }
         }
 
@@ -72,8 +100,20 @@
 
             base.OnAppearing();
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button is held off while a submission is running.
+            if (isSubmitting)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
         private async void BackButtonClicked(object sender, EventArgs e)
         {
+            // Leaving while a submission is running would pop the page under the waiting popup.
+            if (isSubmitting)
+                return;
+
             await Navigation.PopToRootAsync();
         }
 
